When the server's clock drops back a long way, for instance because the server restarts its count, the presented time stays wrong for ages. It only eases off by a tenth of the elapsed time, so an hour's excess takes ten hours to clear. Once the server's time is more than five seconds behind and has itself moved on two seconds from there, the presented time should go straight to it, even though that means going backwards. Smaller lags should still be eased, and a single late timestamp or one that has stopped moving must not pull time back.

The clock treats its two directions differently. After working out `predicted` and `error`, it jumps to the raw value when `error > SnapMs`, so a server that is more than a second ahead is caught at once. Any raw value that is behind goes on to the slew, and the comment there says outright that it is "slewed, never snapped". The slew is capped at `MaxSlew * advance`, and `MaxSlew` is 0.1, so the clock can never lose more than a tenth of the time that passes.

For ordinary jitter that is right: being a few hundred milliseconds ahead should be worked off quietly. It fails when the raw value belongs to a much lower timeline. If the server starts counting again from zero while the presented value is at an hour, the gap closes by 100 ms per second and takes about ten hours to go. For all that time the value is simply not the server's clock.

Concretely, suppose the value is 3,600,000 and the next three calls come one second apart with raw values 0, 1,000 and 2,000. Under the present lines the first gives a prediction of 3,601,000, a correction of -100 and a result of 3,600,900. The next two give 3,601,800 and 3,602,700. The presented time keeps climbing while the server sits near zero.

The obvious remedy is to mirror the forward test and jump whenever `error < -SnapMs`. I don't want that. A single delayed timestamp, or a local hitch that moves `predicted` on before fresh server time arrives, would yank the presented time backwards and the following call would throw it forwards again. Going backwards is worse for whatever consumes this value than being a little ahead, so it needs stronger evidence than going forwards does.

Counting how long the raw value has been behind in local time is better but has its own trap. If timestamps stop arriving and the raw value stays constant, the presented value runs on and the lag grows without any step back on the server. A local timer would expire, jump to the stale value, run on and expire again, giving a sawtooth for as long as the stall lasts. So I measure progress on the server's side: I remember the raw value at which it was first seen far behind, and accept the lower timeline only once the raw value has moved on by two seconds from there. A frozen raw value makes no progress and is slewed exactly as it is now.

The distance I choose is five seconds, strictly exceeded. A five second lag works off in about fifty seconds at the present rate, which is tolerable, and anything longer starts to look like a different clock. With these rules the three calls above give 3,600,900, then 3,601,800, and on the third the raw value has advanced 2,000 from its starting point of 0, so the result is 2,000. A modest lag is untouched: from a value of 10,000, one second later with a raw value of 8,000, the prediction is 11,000 and the error -3,000, and both the old and the new lines give 10,900.

The remembered starting point has to be dropped as soon as the raw value is no longer far behind, otherwise a stale one could make a later late timestamp count as already settled. That is why the check runs before the forward jump is tested, not as the right-hand side of the `||`, where a forward jump would skip it. If the raw value drops below the starting point, the starting point moves down with it and the wait begins again. `Reset` must clear it along with `value` and `heldAt`, since it belongs to the timeline being forgotten.

There are limits I accept. A server whose clock runs at less than nine tenths of real time outpaces the slew, so its lag will now grow past five seconds and be cut back, repeatedly, where today it grows without bound. A backlog of old timestamps fed through one by one after a stall could also look like a settled lower timeline, and the clock would step back before the forward jump brings it up again. Both seem better than hours of wrong time, but they are real changes in behaviour.

The visible consequence for callers is that the presented time can now decrease without a `Reset`. The site bootstrap builds its clock with `new PresentationClock(null)`, which compiles as before, because the constructor is not involved. Whether anything downstream assumes the value never falls still has to be checked. The comments that promise a lagging value is never snapped become false, so the file header, the class summary and the note by the correction need to say what happens now.

Tests should drive the clock with an injected time source. They should pin the restart sequence above, including that the step happens on the third call and not the second. They should also cover a lone late value followed by a normal one, a raw value that stays constant for well over five seconds, a lag of exactly five seconds that keeps slewing, and a `Reset` in the middle of the wait.

@@ -1,8 +1,10 @@
 /*
  * Turns raw server timestamps in milliseconds into a smooth presented time. Now advances its own
  * value by the local time elapsed, then nudges it toward the raw value by a bounded amount, or
- * jumps straight to the raw value when that is over a second ahead. WorldNow can freeze the value,
- * and Reset makes the next call start again from the raw value. One lock guards all state.
+ * jumps straight to the raw value when that is over a second ahead. It also jumps back when the raw
+ * value is over five seconds behind and has kept moving there for two seconds of its own time.
+ * WorldNow can freeze the value, and Reset makes the next call start again from the raw value. One
+ * lock guards all state.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// The server's clock on this machine, steadied: the last server time plus the wall time since, slewed
-/// toward the server's value and snapped when it runs too far ahead.
+/// toward the server's value and snapped when the server runs too far ahead, or when the server's own
+/// clock has stepped far back. Only that last case makes the presented time go backwards without a
+/// <see cref="Reset"/>.
 /// </summary>
 public sealed class PresentationClock
 {
@@ -19,11 +23,25 @@
     public const double MaxSlew = 0.1;
     public const double SnapMs = 1000;
 
+    /// <summary>
+    /// How far behind the server's value must be before it can count as a step back. A smaller lag is
+    /// always slewed away.
+    /// </summary>
+    public const double SnapBackMs = 5000;
+
+    /// <summary>
+    /// How far the server's value must move on, while that far behind, before the step back is believed.
+    /// </summary>
+    public const double SettleMs = 2000;
+
     readonly Func<double> realSeconds;
     readonly object gate = new();
     double value = double.NaN;
     double lastReal;
     double heldAt = double.NaN;
+
+    // The raw value from which a possible step back is measured; NaN while raw is not far behind.
+    double lowerStart = double.NaN;
 
     public PresentationClock(Func<double> realSeconds = null)
     {
@@ -50,7 +68,9 @@
             var predicted = value + advance;
             var error = rawMs - predicted;
 
-            if (error > SnapMs)
+            // Asked on every call, so that a raw value that has caught up ends the wait.
+            var steppedBack = ServerSteppedBack(rawMs, error);
+            if (error > SnapMs || steppedBack)
             {
                 value = rawMs;
                 return value;
@@ -59,7 +79,7 @@
             var limit = MaxSlew * advance;
             // Example: 100 ms have passed and raw is 50 ms ahead. The error is scaled by 0.1 to 5
             // ms, which is within the 10 ms limit, so the value moves by 105 ms. A raw value that
-            // is behind is slewed, never snapped.
+            // is behind is slewed the same way; only a settled step back, handled above, is snapped.
             var correction = advance <= 0 ? 0 : Math.Clamp(error * Math.Min(1, advance / SnapMs), -limit, limit);
             value = predicted + correction;
             return value;
@@ -90,7 +110,32 @@
     {
         lock (gate)
         {
-            value = heldAt = double.NaN;
+            value = heldAt = lowerStart = double.NaN;
         }
     }
+
+    // Whether the server's clock has really moved to a much lower time. Call with the gate held.
+    // Progress is measured on the raw value and not on local time: a raw value that is merely stuck
+    // falls ever further behind, but it makes no progress and so never pulls the clock back.
+    bool ServerSteppedBack(double rawMs, double error)
+    {
+        if (!(error < -SnapBackMs))
+        {
+            lowerStart = double.NaN;
+            return false;
+        }
+
+        // The first sight of a low value proves nothing, since it may be one late timestamp. A value
+        // lower still starts the wait again from there.
+        if (double.IsNaN(lowerStart) || rawMs < lowerStart)
+        {
+            lowerStart = rawMs;
+            return false;
+        }
+
+        if (rawMs - lowerStart < SettleMs) return false;
+
+        lowerStart = double.NaN;
+        return true;
+    }
 }
